The waits in the wallpaper tests look through everything logged since the test began. A line that was already written at start-up therefore satisfies a wait for the same line after a setting change, even if the program ignored the change. Today no test switches back to the stock wallpaper, so the case where this matters is untested: showing the bundled default again after a user picture was chosen. The waits should only accept output written after the action they follow. The reload tests should also check both the mapped path and the image view outcome, including a switch back to the stock wallpaper.

WaitFor polls Log() until it contains the requested line or 100 polls of 50 ms have passed, then asserts Contains on the whole log. Log() returns everything the StringWriter has collected since the constructor redirected Console.Out. That includes the start-up output from OnCreate. The wait cannot tell whether a line comes from the start or from the change that the test has just made.

This does no harm in the current facts only because every line they wait for is new: forest.png and lake.png never appear at start, and ScalingInfoIsComputedFromTheDisplay has no earlier action to confuse it with. The gap shows as soon as a test changes the setting to a value that was already shown. Take a start with StockWallpaper, a change to forest.png, and then a change back to StockWallpaper. A wait for "I/NUI: ImageView shows " followed by the base directory and "res/images/default_bg.png" finds the start-up line on its first check and returns without sleeping, whether or not the program reloaded anything. A wiring mistake that drops later changes would pass. That is why the return to the default wallpaper has no test today: it cannot be written honestly with the present helper.

I want the wait to accept a starting position in the log and only search the text written after it. The caller records Log().Length just before it touches the setting file. The StringWriter only ever grows, so Substring from that length is always valid, and it holds exactly the output that followed the action. A small helper, Since, does the slicing so the loop condition and the final assert use the same view. The position defaults to 0, so the scaling test keeps its current call and meaning.

I considered two other approaches. One is clearing the StringWriter before each change. That would lose the start-up output that the facts inspect afterwards, and clearing while worker threads write would need the same lock as Log(). The other is counting occurrences of the line. That breaks if some earlier program instance in the process also reacts to the shared setting file and logs the same text. A position taken before the action is simpler and keeps the whole log available for the existing Contains checks.

ChangedWallpaperIsReloaded takes its position before writing forest.png. It now waits for the mapped "I/HOMESCREEN: /opt/usr/home/owner/media/Images/forest.png" line as well as the NUI load failure, so the test shows the path was mapped on the reload and not only that some image failed. A new fact, WallpaperChangedBackToTheStockPathShowsTheDefaultAgain, starts with the stock path and switches to forest.png. It waits for that reload, records a new position, and writes StockWallpaper again. It then expects "I/HOMESCREEN: *Resource*/images/default_bg.png" and the formatted "ImageView shows" line after that position. With the old wait its last two waits would pass immediately. With the new one it polls until the reload really logs both lines, or fails after the 100 polls.

UnreadableSettingIsLoggedAndTheNextChangeFollowed gets the same treatment. The "E/HOMESCREEN: " wait only counts output after the file is deleted, so an error logged during start-up for some unrelated reason cannot stand in for the read failure. The lake.png waits only count output after the rewrite. I also expect the NUI load failure for lake.png, matching the forest.png case, so following the next change means the image view was reloaded and not just that the path was logged.

Some things stay the same. Taking the position before the action is safe even if the worker thread logs almost at once, because the recorded length can only be at or before the new output. Each wait still fails with xUnit's Contains message, now against the sliced text, which also makes a failure message shorter and easier to read. No fact loses a check. The Theory and the start-up fact still assert on the full Log().

@@ -63,16 +63,24 @@
             }
         }
 
-        // Scaling values and setting changes are logged on worker threads.
-        void WaitFor(string line)
+        // Scaling values and setting changes are logged on worker threads. Only output written
+        // from the position "from" on counts, so a line already logged earlier, for instance at
+        // start-up, cannot satisfy the wait for a later change.
+        void WaitFor(string line, int from = 0)
         {
             // Polls up to 100 times at 50 ms each, about five seconds; if the line never appears,
             // the assert then fails.
-            for (int i = 0; i < 100 && !Log().Contains(line); i++)
+            for (int i = 0; i < 100 && !Since(from).Contains(line); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.Contains(line, Log());
+            Assert.Contains(line, Since(from));
+        }
+
+        // The log only grows, so a length taken from it earlier is always a valid position.
+        string Since(int from)
+        {
+            return Log().Substring(from);
         }
 
         [Fact]
@@ -114,22 +122,43 @@
         public void ChangedWallpaperIsReloaded()
         {
             Start(StockWallpaper);
+            int changed = Log().Length;
             File.WriteAllText(WallpaperFile, "/home/owner/Pictures/forest.png");
 
-            WaitFor("E/NUI: ImageView cannot load /opt/usr/home/owner/media/Images/forest.png");
+            WaitFor("I/HOMESCREEN: /opt/usr/home/owner/media/Images/forest.png", changed);
+            WaitFor("E/NUI: ImageView cannot load /opt/usr/home/owner/media/Images/forest.png", changed);
+        }
+
+        [Fact]
+        public void WallpaperChangedBackToTheStockPathShowsTheDefaultAgain()
+        {
+            Start(StockWallpaper);
+            int changed = Log().Length;
+            File.WriteAllText(WallpaperFile, "/home/owner/Pictures/forest.png");
+            WaitFor("E/NUI: ImageView cannot load /opt/usr/home/owner/media/Images/forest.png", changed);
+
+            // The default image was already shown at start, so only output after this point counts.
+            int restored = Log().Length;
+            File.WriteAllText(WallpaperFile, StockWallpaper);
+
+            WaitFor("I/HOMESCREEN: *Resource*/images/default_bg.png", restored);
+            WaitFor(string.Format("I/NUI: ImageView shows {0}res/images/default_bg.png", AppContext.BaseDirectory), restored);
         }
 
         [Fact]
         public void UnreadableSettingIsLoggedAndTheNextChangeFollowed()
         {
             Start(StockWallpaper);
+            int deleted = Log().Length;
             // Deleting the file raises the stub's change event; reading the missing setting then
             // throws, which the program is expected to log.
             File.Delete(WallpaperFile);
 
-            WaitFor("E/HOMESCREEN: ");
+            WaitFor("E/HOMESCREEN: ", deleted);
+            int rewritten = Log().Length;
             File.WriteAllText(WallpaperFile, "/home/owner/Pictures/lake.png");
-            WaitFor("I/HOMESCREEN: /opt/usr/home/owner/media/Images/lake.png");
+            WaitFor("I/HOMESCREEN: /opt/usr/home/owner/media/Images/lake.png", rewritten);
+            WaitFor("E/NUI: ImageView cannot load /opt/usr/home/owner/media/Images/lake.png", rewritten);
         }
     }
 }
